In the EPG list, rows whose text is missing get a poor caption. An event without a name shows its start time followed by a stray blank, and a day header without a name shows nothing, so the events below it seem to belong to the previous day. A nameless event should read as just its time, and a nameless day header should show its date. Captions with a name must stay as they are.

GetEventCaptionForList reads the name from the text, falling back to an empty string only when the text object itself is null. It then returns either that name for a day header or the local start time, a blank and the name for a normal event. Neither branch asks whether there is a name to show. The blank is therefore added unconditionally, and a header passes on whatever it got. A text object that exists but holds a null Name slips past the fallback altogether, so a header can even return null instead of a string.

Take an event that starts at 18:15 UTC on a device two hours ahead. With no text, the present code gives "20:15 " with a trailing blank; the new code gives "20:15". With a Name of two blanks it gives the time followed by three blanks today, and "20:15" afterwards. With the name "News" both give "20:15 News". For a day header with no text the present result is an empty string; the new result is the local date in the long format of the current culture. A header whose Name is "Monday" still reads "Monday".

I considered simply trimming the finished caption. That would remove the stray blank, but it would leave the header empty, fail on a null header name, and alter names that carry their own outer blanks. Deciding first whether a usable name exists serves both branches. I put that decision in a small private helper, GetNameForCaption, which treats a null text, a null name and a name of only blanks alike, and otherwise hands the name back untouched. The signature stays the same, so the events list, which passes its row's event and text, needs no change.

For the header fallback I use the event's own UtcTimeAsDT converted to local time, the same conversion the normal rows use. This rests on the fake event carrying a time inside the day it announces, which is probably so but has to be checked: if it were set to midnight UTC, a device west of Greenwich would show the day before. The long date follows the device culture, which may differ from the EPG language; for a row that would otherwise be blank I find that acceptable. The time is read for a header only when the fallback is needed, so named headers behave exactly as they do now. The comment above the method describes only the named cases, so it has to mention both fallbacks.

A test should pin down a normal event with a null text, a null Name, a blank Name and a real one, and the same four for a day header. Expected values should be computed through ToLocalTime and the current culture, so that they hold on any machine. A null event must still give an empty string.

@@ -57,18 +57,32 @@
         }
 
         // The caption of an event in a list: a day header's text, else the start time (local) and the name.
+        // Without a name: a day header gives its date (local), an event its start time alone.
         public static string GetEventCaptionForList(EpgEvent ev, EpgEventText text)
         {
             if (ev == null)
                 return "";
-            string name = text != null ? text.Name : "";
-            return ev.IsFakeEventForDayHeader ? name : ev.UtcTimeAsDT.ToLocalTime().ToString("HH:mm") + " " + name;
+            string name = GetNameForCaption(text);
+            bool hasName = name.Length > 0;
+            if (ev.IsFakeEventForDayHeader)
+                return hasName ? name : ev.UtcTimeAsDT.ToLocalTime().ToString("D");
+            string time = ev.UtcTimeAsDT.ToLocalTime().ToString("HH:mm");
+            return hasName ? time + " " + name : time;
         }
 
         public void DoNow()
         {
             RefreshList();
             GotoUtcTime(DateTime.UtcNow, false, true);
+        }
+
+        // The name as a caption shows it: "" when there is no text, no name or only blanks in it.
+        private static string GetNameForCaption(EpgEventText text)
+        {
+            if (text == null)
+                return "";
+            string name = text.Name;
+            return string.IsNullOrWhiteSpace(name) ? "" : name;
         }
 
         public abstract View OnCreate(bool isNeedDayHeaders, bool isNeedDescription);
